Images that hold several 48-pixel frames side by side can only be fetched one frame at a time today, and always at 48 pixels. A caller that needs the whole set has to know the frame count and read the resource again for each frame. Each such read also leaves the full strip image unreleased. Make it possible to get all frames of a strip in one go, left to right, at a square size the caller chooses, with clean edges when scaled. Single frames and whole images must come back as they do now, but without leaving the strip behind.

LoadBitmap has two modes, chosen by the sign of index. A negative index returns the whole picture, and zero or more returns one square cut from a horizontal strip. The side of that square is the local constant s, 48, so neither the frame size nor the number of frames is available to anyone outside the method. A caller that wants a full set of images must already know how many there are and loop over the indices itself.

That loop is wasteful, because each call opens the resource and builds a Bitmap from the whole stream before cutting anything. It also leaks. In the branch for index >= 0, b is overwritten with the result of Clone, and the strip it referred to is never disposed. The other branch does this properly: it holds the original in a using as full and returns a copy. So the method already contains the pattern I need, just not on the path that cuts frames.

Take a strip of 144 by 48 pixels, which holds three frames. Under the present lines, getting them all means three calls with index 0, 1 and 2, three constructions of the 144 by 48 bitmap, and three of those left for the finalizer. At four bytes per pixel that is 27,648 bytes each, held in GDI+ where the garbage collector does not see the pressure. The results are 48 by 48, and anyone who wants 32 has to scale them separately.

With the new lines, LoadFrames with the same name and a size of 32 builds the strip once, computes 144/48 = 3, and returns an array of three 32 by 32 bitmaps in left-to-right order. The strip and each intermediate 48-pixel cut are disposed before the method returns. What remains alive is exactly what the caller receives, and the comment says the caller owns it.

I get the strip by calling LoadBitmap with -1 rather than opening the resource a second time in the new method. That keeps the resource naming in one place. It also gives me a bitmap that has already been copied away from the stream, since the negative branch returns new Bitmap(full). The cost is one extra copy of the strip per load, which is small next to decoding it once per frame.

The cut itself moves into CutFrame, used by both paths. It keeps the same rectangle and passes the source's own PixelFormat to Clone, so a single frame from LoadBitmap has the size, format and Tag it has today. I consider redrawing single frames into a fresh bitmap too, for symmetry with the whole-image branch, but that could change the pixel format of a strip without alpha. Nothing here needs that difference, so I leave it alone.

Keeping Clone also preserves what happens with a bad index. For the 144-pixel strip, index 3 asks for x from 144 to 191, which lies outside the image, and Clone throws. A plain DrawImage would quietly produce an empty picture instead. The single-frame path therefore still fails where it fails now, with the difference that the using releases the strip on the way out.

Frame counting uses integer division, so only whole frames count. A strip 150 pixels wide still gives three frames and the last six pixels are ignored, while an image narrower than 48 gives an empty array. I prefer that to throwing, because a stray margin on the right is harmless. An image at least one frame wide but less than 48 pixels high is different: the rectangle does not fit, and the cut throws just as it does for a single frame.

Scaling needs some care at the borders. If I drew straight from the strip with a bicubic filter, samples near a frame's edge could pick up colour from its neighbour. Cutting first removes the neighbour, but the filter would then blend the edge with transparency and leave a faint border. Setting the wrap mode to TileFlipXY makes the filter read mirrored pixels beyond the edge, so the outline stays solid. SourceCopy writes the alpha as it comes instead of blending it onto the empty target.

When the requested size is 48 there is nothing to smooth, so I switch to nearest neighbour and each pixel is taken over directly. With the pixel offset set to HighQuality, the sampling points fall on pixel centres, which avoids the familiar half-pixel shift in that mode. A size of zero or below is rejected by the Bitmap constructor as soon as there is a frame to draw, and I add no separate rule for it.

A failure midway through the loop deserves handling, because the array never reaches the caller and nobody else could release what has been made so far. The catch disposes the finished entries and rethrows the same exception. I could return an ImageList instead of an array, but that would impose its own colour depth and handle lifetime on every user. An array of bitmaps is the natural plural of what LoadBitmap already returns, and each entry carries the same Tag.

A test should pin down the count and order for a strip with distinctly coloured frames, the dimensions for sizes such as 32 and 48, and the Tag on every entry. At 32 pixels, a frame of solid opaque colour should keep full alpha in its corner pixels and show nothing of the next frame. The existing calls need coverage as well: index 2 must still give x 96 to 143 in the strip's own pixel format, and -1 must still give the full picture. Existing call sites probably need no attention, since the signature of LoadBitmap stays as it is.

@@ -1,9 +1,12 @@
 /*
  * Static helpers for the statistics component: swap two ints, dispose a font or pick one through a
  * font dialog, create pens, copy labels between a label collection and a string array, and load a
- * PNG bitmap from an embedded resource, optionally cut to one 48-pixel frame.
+ * PNG bitmap from an embedded resource, either whole, cut to one 48-pixel frame, or split into all
+ * of its frames at a chosen size.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 using SysaVo.WinForms.Internal;
 using DravoTec.WinForms.Internal;
@@ -13,6 +16,9 @@
    internal class StatisticsUtils
 
    {
+
+      // Side of one square frame in a horizontal strip, in pixels.
+      private const int FrameSize = 48;
 
       #region Utilities
 
@@ -88,11 +94,10 @@
          for (int index = 0; index < count; index ++)
             column[index] = labels[index];
       }
+      // Loads the whole image when index is negative, otherwise the single frame at index.
       internal static Bitmap LoadBitmap(string name, int index)
 
       {
-
-         const int s = 48;
          using (System.IO.Stream stream = typeof(Statistics).Assembly.GetManifestResourceStream("Ajax.Cmd."+name+".png"))
          {
             Bitmap b = new Bitmap(stream);
@@ -100,7 +105,7 @@
 
             // Index selects one 48×48 frame of a horizontal strip, e.g. index 2 cuts x 96 to 143.
             if (index >= 0)
-               b = (Bitmap)b.Clone(new Rectangle(index*s,0,s,s), b.PixelFormat);
+               using (Bitmap strip = b) b = CutFrame(strip, index);
             else
                using (Bitmap full = b) b = new Bitmap(full);
             #endregion
@@ -109,6 +114,62 @@
             return b;
          }
       }
+      // Loads all whole frames of a strip, left to right, each scaled to a square of the given size.
+      // Pixels to the right of the last whole frame are ignored. The caller owns the bitmaps.
+      internal static Bitmap[] LoadFrames(string name, int size)
+
+      {
+
+         using (Bitmap strip = LoadBitmap(name, -1))
+         {
+            Bitmap[] frames = new Bitmap[strip.Width/FrameSize];
+            try
+            {
+               for (int index = 0; index < frames.Length; index ++)
+               {
+                  using (Bitmap frame = CutFrame(strip, index))
+                     frames[index] = ScaleFrame(frame, size);
+                  frames[index].Tag = name;
+               }
+            }
+            catch
+            {
+               // The array never reaches the caller, so release the frames made so far.
+               foreach (Bitmap made in frames)
+                  if (made != null) made.Dispose();
+               throw;
+            }
+            return frames;
+         }
+      }
+      private static Bitmap CutFrame(Bitmap strip, int index)
+
+      {
+
+         Rectangle r = new Rectangle(index*FrameSize,0,FrameSize,FrameSize);
+         return strip.Clone(r, strip.PixelFormat);
+      }
+      private static Bitmap ScaleFrame(Bitmap frame, int size)
+
+      {
+
+         Bitmap scaled = new Bitmap(size, size);
+         using (Graphics g = Graphics.FromImage(scaled))
+         using (ImageAttributes edges = new ImageAttributes())
+         {
+            g.CompositingMode = CompositingMode.SourceCopy;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            // At its own size a frame is copied as is, there is nothing to smooth.
+            g.InterpolationMode = size == FrameSize
+               ? InterpolationMode.NearestNeighbor
+               : InterpolationMode.HighQualityBicubic;
+            // Mirrored pixels beyond the border keep the edges from fading into transparency.
+            edges.SetWrapMode(WrapMode.TileFlipXY);
+            g.DrawImage(frame, new Rectangle(0,0,size,size),
+               0, 0, FrameSize, FrameSize, GraphicsUnit.Pixel, edges);
+         }
+         return scaled;
+      }
 
       #endregion
    }
